The tests that run spatial operations from the map's context menu need to cover more sequences. Today a gradient is followed by a set value, but nothing checks a set value followed by an erase on an unstructured grid, or a set value, a gradient and an erase in turn on a regular grid. Both are wanted, with the coverage values checked after every step.

Answering the dialogs must also be dependable. A step whose dialog never appears should fail right there, not leave its answer waiting for a later dialog, and adding a sample must have its answer ready before the dialog can open.

The operation tests depend on a modal dialog being answered while the code that opened it is still blocked. AnswerDialog handles that by subscribing to Application.Idle and waiting for a visible SpatialOperationInputForm. Once one appears, it unsubscribes, fills the form and presses OK. That works as long as the dialog really comes up after the subscription. The helper never finds out whether it did, and neither does the test that called it.

The weakness is that the answer and the action that needs it are two separate statements. In the gradient case the answer is registered first and the menu click follows, with a comment explaining why the order matters. Each caller has to remember that rule. If the click opens nothing, the handler returns at the form == null check on every idle event and stays subscribed, because the only unsubscription sits after that check.

Application.Idle is process-wide, so a leftover handler does not end with the step that created it. Take a "Gradient" click that opens no dialog. Its handler, holding the texts "0", "0" and "30", is still there when a later test opens a dialog, because the values check after the click ends only its own test. If the handler for that dialog is subscribed as well, the older one runs first on the same event. It types the gradient's answer into the wrong form, or throws an index error if that form has fewer than three boxes. That failure then points at the later test, although the gradient is what went wrong.

AddSample shows the ordering problem directly. It calls OnMouseDown on the SamplePointTool and only afterwards registers the answer. The mouse down probably opens the value dialog modally, as the menu commands do. In that case the call cannot return until somebody closes the dialog, and the one handler that would close it has not been subscribed yet. For a sample value of "1" the present order means waiting on a dialog nobody answers. If the dialog does not open there, the "1" is left subscribed for the next one.

I could simply swap the two statements in AddSample. That cures this one place but leaves the rule as something to remember, and it does nothing about an answer that is never used. I would rather have AnswerDialog take the opening action as its first argument, so that it subscribes, runs the action and cleans up itself. A caller then has no order to get wrong.

With that shape the helper can also tell whether it was used. A local flag becomes true once the form has been filled and OK has been pressed. After the action returns, the helper asserts on the flag with a message saying that no operation dialog was answered. The "Gradient" click that opens nothing now fails at that click, and the "7" meant for the next dialog is never registered because the test has already stopped.

The unsubscription belongs in a finally block, because the action can throw. A menu text that is missing probably throws straight out of Click, and the handler must not outlive that either. When the dialog was answered normally, the handler has already removed itself, so the finally block removes it a second time. Removing a delegate that is not subscribed does nothing, so this is harmless. I keep the early removal inside the handler as well, since idle events can be raised while it is filling the form and it must not start again.

The assertion belongs after the try statement and not inside the finally block. If the action throws, the original exception should reach the test runner, and an assertion in the finally block would hide it behind a complaint about the dialog. The flag is set after the OK click for a similar reason: a form that was filled but could not be confirmed does not count as answered. The handler runs inside the dialog's own message loop, so it finishes before the blocked action returns and the flag is up to date when it is read.

The existing steps have to move to the new form: the gradient, the set value, the interpolation and the sample. Their answers stay exactly as they are. The interpolation still picks Averaging in the second combo box and MaximumValue in the third, and only the place where its menu click happens changes. The comment in the gradient case about registering before the click has to be reworded, because the caller no longer does that itself.

With dependable answers I can add longer sequences. The first new case uses the unstructured row of three cells with values 1, 2 and 3 and a no-data value of -999. Setting 7 in a polygon from x 12 to 28 covers the centres of the middle and right cells, so I expect 1, 7, 7. Erasing in a polygon from x 12 to 18 then gives 1, -999, 7. The right cell matters here: it shows that the earlier set value is still in effect beside the erased cell.

The second new case uses a regular grid of three cells with the same starting values. Setting 7 in the middle cell gives 1, 7, 3. The gradient over the whole grid, with the same answers as the present gradient step, gives 5, 15, 25, so nothing of the 7 may remain. Erasing in the right cell then gives 5, 15, -999. This is the reverse of the present order, where the gradient comes first. A set that applied its operations in some fixed order by kind could pass one of the two orders but not both.

I check the values after each operation and not only at the end. In the regular grid case the gradient covers every cell, so a set value that was silently lost would not show in the final numbers. Checking 1, 7, 3 first closes that gap. At the end I also check that there is one SpatialOperationSetLayer holding two or three operations, and that the last is an EraseOperation, so the values are tied to the set that should have produced them.

I leave out setting a value in a cell that has just been erased. What Overwrite should do with a no-data cell is a question about the operation itself, and I would only be guessing at the intended answer. The erase therefore comes last in both sequences. Erase asks for no input in the way I use it, so it stays a plain menu click, and wrapping it in AnswerDialog would now rightly fail.

One thing still has to be checked when the cases run: that "Delete" is offered exactly once for a freshly drawn polygon when the set already holds operations. The set value step already follows another operation in this way, so it probably holds for erase too. The new cases spell out their set-up in full, so each can be read on its own. A shared helper for that would be a separate clean-up and is not needed here.

@@ -93,21 +93,99 @@
 
                 // a gradient from 0 to 30 over the whole grid, then 7 set in the middle cell
                 DrawPolygon(mapView, new Coordinate(0, 0), new Coordinate(30, 0), new Coordinate(30, 10), new Coordinate(0, 10));
-                // The answer is registered before the click because the dialog opens modally and
-                // blocks the click until it closes.
-                AnswerDialog(form => SetText(form, "0", "0", "30"));
-                Click(mapView.MapControl.GetContextMenuItems(new Coordinate(15, 5)), "Gradient");
+                // The dialog opens modally and blocks the click until it closes, so the click is
+                // handed over together with the answer.
+                AnswerDialog(
+                    () => Click(mapView.MapControl.GetContextMenuItems(new Coordinate(15, 5)), "Gradient"),
+                    form => SetText(form, "0", "0", "30"));
                 Assert.Equal(new[] { 5.0, 15.0, 25.0 }, grid.Components[0].Values.Cast<double>());
 
                 DrawPolygon(mapView, new Coordinate(12, 2), new Coordinate(18, 2), new Coordinate(18, 8), new Coordinate(12, 8));
-                AnswerDialog(form => SetText(form, "7"));
-                Click(mapView.MapControl.GetContextMenuItems(new Coordinate(15, 5)), "Set value");
+                AnswerDialog(
+                    () => Click(mapView.MapControl.GetContextMenuItems(new Coordinate(15, 5)), "Set value"),
+                    form => SetText(form, "7"));
 
                 var setLayer = mapView.Map.Layers.OfType<SpatialOperationSetLayer>().Single();
                 Assert.Equal(2, setLayer.SpatialOperationSet.Operations.Count);
                 // The set-value in the middle cell overwrites the gradient's 15 with 7, and both
                 // operations remain in the one set.
                 Assert.Equal(new[] { 5.0, 7.0, 25.0 }, grid.Components[0].Values.Cast<double>());
+                gui.MainWindow.Close();
+            }
+        }
+
+        [Fact]
+        public void AnEraseAfterASetValueOnAnUnstructuredGridReplacesOnlyTheValueOfTheErasedCell()
+        {
+            using (var application = new DalreNixApplication())
+            using (var gui = new DalreNixGui(application))
+            {
+                gui.Run();
+                var coverage = new UnstructuredGridCellCoverage(CreateRowOfThreeCells(), false) { Name = "depth" };
+                coverage.Components[0].NoDataValue = -999.0;
+                coverage.SetValues(new[] { 1.0, 2.0, 3.0 });
+                var dataItem = new DataItem(coverage);
+                application.Project.RootFolder.Add(dataItem);
+                gui.CommandHandler.OpenView(dataItem);
+                var mapView = gui.GetFocusedMapView();
+                gui.Selection = mapView.Map.Layers.OfType<ICoverageLayer>().Single();
+
+                // 7 set in the middle and the right cell
+                DrawPolygon(mapView, new Coordinate(12, 2), new Coordinate(28, 2), new Coordinate(28, 8), new Coordinate(12, 8));
+                AnswerDialog(
+                    () => Click(mapView.MapControl.GetContextMenuItems(new Coordinate(15, 5)), "Set value"),
+                    form => SetText(form, "7"));
+                Assert.Equal(new[] { 1.0, 7.0, 7.0 }, coverage.Components[0].Values.Cast<double>());
+
+                // erased in the middle cell only: the right cell keeps the 7 set before
+                DrawPolygon(mapView, new Coordinate(12, 2), new Coordinate(18, 2), new Coordinate(18, 8), new Coordinate(12, 8));
+                Click(mapView.MapControl.GetContextMenuItems(new Coordinate(15, 5)), "Delete");
+                Assert.Equal(new[] { 1.0, -999.0, 7.0 }, coverage.Components[0].Values.Cast<double>());
+
+                var setLayer = mapView.Map.Layers.OfType<SpatialOperationSetLayer>().Single();
+                Assert.Equal(2, setLayer.SpatialOperationSet.Operations.Count);
+                Assert.IsType<EraseOperation>(setLayer.SpatialOperationSet.Operations.Last());
+                gui.MainWindow.Close();
+            }
+        }
+
+        [Fact]
+        public void AGradientAfterASetValueOnARegularGridReplacesItAndACellErasedLastHoldsNoData()
+        {
+            using (var application = new DalreNixApplication())
+            using (var gui = new DalreNixGui(application))
+            {
+                gui.Run();
+                var grid = new RegularGridCoverage(3, 1, 10, 10) { Name = "bed level" };
+                grid.Resize(3, 1, 10, 10, new NetTopologySuite.Geometries.Point(5, 5));
+                grid.Components[0].NoDataValue = -999.0;
+                grid.SetValues(new[] { 1.0, 2.0, 3.0 });
+                var dataItem = new DataItem(grid);
+                application.Project.RootFolder.Add(dataItem);
+                gui.CommandHandler.OpenView(dataItem);
+                var mapView = gui.GetFocusedMapView();
+                gui.Selection = mapView.Map.Layers.OfType<ICoverageLayer>().Single();
+
+                DrawPolygon(mapView, new Coordinate(12, 2), new Coordinate(18, 2), new Coordinate(18, 8), new Coordinate(12, 8));
+                AnswerDialog(
+                    () => Click(mapView.MapControl.GetContextMenuItems(new Coordinate(15, 5)), "Set value"),
+                    form => SetText(form, "7"));
+                // Checked here because the gradient hides the 7 again.
+                Assert.Equal(new[] { 1.0, 7.0, 3.0 }, grid.Components[0].Values.Cast<double>());
+
+                DrawPolygon(mapView, new Coordinate(0, 0), new Coordinate(30, 0), new Coordinate(30, 10), new Coordinate(0, 10));
+                AnswerDialog(
+                    () => Click(mapView.MapControl.GetContextMenuItems(new Coordinate(15, 5)), "Gradient"),
+                    form => SetText(form, "0", "0", "30"));
+                Assert.Equal(new[] { 5.0, 15.0, 25.0 }, grid.Components[0].Values.Cast<double>());
+
+                DrawPolygon(mapView, new Coordinate(22, 2), new Coordinate(28, 2), new Coordinate(28, 8), new Coordinate(22, 8));
+                Click(mapView.MapControl.GetContextMenuItems(new Coordinate(25, 5)), "Delete");
+                Assert.Equal(new[] { 5.0, 15.0, -999.0 }, grid.Components[0].Values.Cast<double>());
+
+                var setLayer = mapView.Map.Layers.OfType<SpatialOperationSetLayer>().Single();
+                Assert.Equal(3, setLayer.SpatialOperationSet.Operations.Count);
+                Assert.IsType<EraseOperation>(setLayer.SpatialOperationSet.Operations.Last());
                 gui.MainWindow.Close();
             }
         }
@@ -137,7 +215,9 @@
                 AddSample(mapView, new Coordinate(16, 5), "3");
 
                 DrawPolygon(mapView, new Coordinate(0, 0), new Coordinate(30, 0), new Coordinate(30, 10), new Coordinate(0, 10));
-                AnswerDialog(form =>
+                AnswerDialog(
+                    () => Click(mapView.MapControl.GetContextMenuItems(new Coordinate(15, 5)), "Interpolate"),
+                    form =>
                     {
                         var comboBoxes = Controls.FindAll<SpatialOperationPropertyCombobox>(form).ToList();
                         comboBoxes[1].SelectedItem = SpatialInterpolationMethod.Averaging;
@@ -145,7 +225,6 @@
                         // sets the interpolation method and the third the cell averaging.
                         comboBoxes[2].SelectedItem = GridCellAveragingMethod.MaximumValue;
                     });
-                Click(mapView.MapControl.GetContextMenuItems(new Coordinate(15, 5)), "Interpolate");
 
                 // Both samples fall in the middle cell, so maximum-value averaging of 1 and 3
                 // gives 3 there. The other cells get no sample and keep 0.
@@ -162,8 +241,11 @@
         private static void AddSample(MapView mapView, Coordinate point, string value)
         {
             Click(mapView.MapControl.GetContextMenuItems(new Coordinate(0, 0)), "Add sample points");
-            mapView.MapControl.GetToolByType<SamplePointTool>().OnMouseDown(point, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            AnswerDialog(form => SetText(form, value));
+            // The mouse down does not return before the value dialog closes, so it is the action
+            // that the answer is given for.
+            AnswerDialog(
+                () => mapView.MapControl.GetToolByType<SamplePointTool>().OnMouseDown(point, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)),
+                form => SetText(form, value));
             mapView.MapControl.ActivateTool(mapView.MapControl.SelectTool);
         }
 
@@ -181,10 +263,12 @@
         }
 
         /// <summary>
-        /// Answers the next operation dialog: fills it and presses OK.
+        /// Runs the action that opens an operation dialog and answers that dialog: fills it and
+        /// presses OK. Fails when the action returns without a dialog having been answered.
         /// </summary>
-        private static void AnswerDialog(Action<SpatialOperationInputForm> fill)
-        {
+        private static void AnswerDialog(Action open, Action<SpatialOperationInputForm> fill)
+        {
+            var answered = false;
             // Declared before it is assigned so that the lambda can remove itself from
             // Application.Idle.
             EventHandler answer = null;
@@ -199,10 +283,22 @@
                 Application.Idle -= answer;
                 fill(form);
                 Controls.Click(form, "OK");
+                answered = true;
             };
             // The modal dialog's message loop raises Idle too, which is how the answer runs while
-            // the dialog blocks the caller.
+            // the dialog blocks the action.
             Application.Idle += answer;
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // An answer that was not used must not wait for the dialog of a later step or test.
+                // After a used one this does nothing.
+                Application.Idle -= answer;
+            }
+            Assert.True(answered, "No operation dialog was answered.");
         }
 
         /// <summary>
